SFTP uploads and downloads give no sign of progress until the returned task completes, so a caller moving a large file cannot show how far the transfer has got. SFTP transfers should optionally report the bytes moved so far, and existing calls should keep working unchanged.

Both SFTP methods hand the whole transfer to a single library call inside Task.Run. SftpUploadAsync calls client.UploadFile(source, remotePath, true), and SftpDownloadAsync calls client.DownloadFile(remotePath, target). Neither passes SSH.NET's optional Action<ulong> callback, which both calls accept as their last argument. So the only signal a caller gets is the task finishing or faulting. For a multi-megabyte file, that leaves a UI with nothing to show.

The simplest fix is an optional trailing parameter, Action<ulong> progress = null, on both SFTP methods, forwarded as-is to UploadFile and DownloadFile. Because it is optional and comes last, the existing six-argument calls still compile. They pass null, which is exactly what the library uses when no callback is wanted, so their behaviour does not change. I am not adding a separate overload, which would double the public surface. I am also not computing a percentage here: that would need an extra attribute request for the remote size, and the caller can do that itself if it needs one. I am leaving SCP alone. ScpClient reports progress through events rather than a parameter, and wiring those in belongs in its own change.

The value passed to the callback is cumulative, the total bytes sent or received so far. It is not a per-chunk delta, so for a complete 3000-byte file the last value reported is probably 3000. The callback is invoked from a background thread, a thread-pool thread that the library queues for each report. I will state this in the doc comments so UI callers know they must marshal it themselves. On a download, the callback fires while the temp file is being filled. If the transfer later fails, the caller may already have seen progress even though the target was never replaced. The existing finally block still deletes the temp file in that case. An exception thrown by the callback does not propagate out of the library call, because the library runs the callback on its own thread-pool thread, so the using blocks and temp cleanup never see it.

A test should download a known file through the test server with a callback that records every value. It should check that the values never decrease and that the last one equals the local file's length. A matching test on the upload side should do the same, and the existing calls without a callback should keep their current results.

@@ -17,7 +17,11 @@
 {
     public static class FileTransferService
     {
-        public static Task SftpUploadAsync(ConnectionProfile profile, string localPath, string remotePath, Func<string, string, bool> hostKeyValidator, bool enableKeepAlive, int keepAliveSeconds)
+        /// <summary>
+        /// The optional progress callback receives the total number of bytes sent so far. It is
+        /// invoked from a background thread, so a UI caller has to marshal the value itself.
+        /// </summary>
+        public static Task SftpUploadAsync(ConnectionProfile profile, string localPath, string remotePath, Func<string, string, bool> hostKeyValidator, bool enableKeepAlive, int keepAliveSeconds, Action<ulong> progress = null)
         {
             ValidateLocalFile(localPath);
             ValidateRemotePath(remotePath);
@@ -31,14 +35,20 @@
                     // If Connect or the transfer throws, Disconnect is skipped, but the using
                     // blocks still dispose the client and close the source file.
                     client.Connect();
-                    // The third argument is true, so an existing remote file is overwritten.
-                    client.UploadFile(source, remotePath, true);
+                    // The third argument is true, so an existing remote file is overwritten. A null
+                    // progress callback means no progress is reported.
+                    client.UploadFile(source, remotePath, true, progress);
                     client.Disconnect();
                 }
             });
         }
 
-        public static Task SftpDownloadAsync(ConnectionProfile profile, string remotePath, string localPath, Func<string, string, bool> hostKeyValidator, bool enableKeepAlive, int keepAliveSeconds)
+        /// <summary>
+        /// The optional progress callback receives the total number of bytes written to the temp
+        /// file so far, from a background thread. Values reported before a failure do not mean the
+        /// target was replaced.
+        /// </summary>
+        public static Task SftpDownloadAsync(ConnectionProfile profile, string remotePath, string localPath, Func<string, string, bool> hostKeyValidator, bool enableKeepAlive, int keepAliveSeconds, Action<ulong> progress = null)
         {
             ValidateRemotePath(remotePath);
             EnsureLocalTarget(localPath);
@@ -55,7 +65,7 @@
                     using (FileStream target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         client.Connect();
-                        client.DownloadFile(remotePath, target);
+                        client.DownloadFile(remotePath, target, progress);
                         // Flush(true) pushes the buffered bytes past the operating-system cache to
                         // disk before the temp file replaces the target.
                         target.Flush(true);
